Speed changes do not reliably reach the movement they are meant to control. If a speed step arrives while the previous 0.5 s ease is still running, the new ease starts from the scale where the old one began, not from the current one. The scroll speed visibly snaps back before it eases, sometimes upward even though the player is being slowed down. Separately, the camera and character moves to the cash desk ignore any ease that is running or starts afterwards, so only the walk animation changes. The last product's own speed step is one such ease, and the walk ends up out of step with the actual motion. Every speed change should ease smoothly from the pace actually on screen and apply to all movement that is running.

Today `UpdateMoveSpeed` kills any running ease and starts a new `DOTween.To` whose getter reads `_currentMoveSpeedTimeScaleCached`. That cache is set in `StartMove`, and otherwise only in the ease's `OnComplete`. An ease that gets killed never reaches `OnComplete`, so its progress is never recorded. The field's own comment admits it "can lag the live timeScale while an ease is running". That lag is the first defect, not a harmless detail.

Here is a concrete case. The modifier is 0 and two wrong taps lower it to -1, so an ease runs from 1 toward 0.75. Halfway through the ease, InOutQuad has covered half the distance and the live timeScale is 0.875. Two more wrong taps now lower the modifier to -2 with a target of 0.5. The replacing ease reads the cache, which still says 1. So the scroll speed jumps from 0.875 up to 1 and only then falls to 0.5. The player is punished for mistakes and the camera briefly speeds up. Two quick mis-taps are easy to produce, so this case is realistic.

The second defect sits in the cash-desk phase. `MoveToCashDesk` builds the camera and character tweens as locals and sets their timeScale once, to `_currentMoveSpeedTimeScale`, which is the target scale rather than the one applied right now. After that, nothing can reach them. The ease setter only touches `_movementTweener`, which is null by then, and the walk animation. In `TryToAddProductToBasket`, the all-bought branch calls `MoveToCashDesk` first, and `UpdateSpeedByProductAdded` runs after it.

So when the last product completes a streak of two, the order of events goes wrong. The modifier goes from 0 to 1 and an ease from 1 to 1.25 drives `UpdateWalkSpeed` up to `_moveSpeed * 1.25`. Meanwhile the camera and character keep travelling at timeScale 1. The feet move faster than the body. The same mismatch appears if an ease is mid-flight when the last product is bought. The cash-desk tweens snap to the target while the animation keeps easing.

One fix for the first defect would be to read the live value from `_movementTweener.timeScale` in the ease getter. That breaks down in the cash-desk phase, where that tweener is null. It also ignores the fact that the ease is already the single place that applies the scale. The simpler rule is to write every step of the ease into `_currentMoveSpeedTimeScaleCached`. The cache then always holds the value applied last, in every phase, and the existing getter becomes correct without change.

DOTween reads a plain tween's start value when the tween starts up on its next update. A killed ease no longer runs its setter. So the replacing ease picks up exactly the value the killed one last applied. The `OnComplete` assignment stays as a final snap to the exact target. `StartMove` already sets the cache and the scroll timeScale to the same value, so that comment stays true.

For the second defect, I keep the two cash-desk tweens in fields for as long as they run. The ease setter then applies each step to them, just as it does to the scroll tween. Each tween's `OnComplete` clears its own field, so a late ease step does not touch a finished tween. I considered a few alternatives. Re-ordering `TryToAddProductToBasket` so the speed step runs before `MoveToCashDesk` would still leave the tweens set to the target rather than the eased value. It would also not cover an ease that is already running. Skipping the speed step after the last product would change the stored modifier, which later games and `BaseProduct` listeners rely on. Routing the ease into the tweens fixes both cases with one rule.

The cash-desk tweens should also start at the applied scale. Both timeScales and the `StartWalk` speed will use `_currentMoveSpeedTimeScaleCached` instead of the target. If an ease is running at that moment, it carries them on to the target smoothly. If none is running, the cache equals the target, because `OnComplete` set it, so nothing changes for the common case.

The public `MoveSpeed` property stays as it is. It still reports `_moveSpeed` times the target scale. For a modifier of -1 and `_moveSpeed` 4 it gives 3, and existing checks against it keep their meaning. `CurrentMovementSpeedModifier`, the events and the stored prefs key are untouched, so the saved modifier and its listeners see no difference.

Edge cases. If the character arrives before the camera, its field is cleared and later steps only touch the camera tween and the animation. The arrival check through `cameraMoveCompleted` and `characterMoveCompleted` is unchanged. Speed-based tweens never complete at creation, so both fields are set when their timeScales are assigned. The ease may keep calling `UpdateWalkSpeed` after `StopWalk`, exactly as it does now; I leave that alone.

I also correct the comments that the change makes false. These are the file header's description of the walk to the cash desk, the cache field's note about lagging, the doc of `UpdateMoveSpeed`, and the final block of `MoveToCashDesk`. I add a short note in `TryToAddProductToBasket` that the speed step after the last product now reaches the cash-desk tweens.

A test should pin three things down. First, force two decreases less than 0.5 s apart and assert that the scroll tween's timeScale never rises above its value at the moment of the second decrease. Second, buy the final product as the second of a streak and assert that, once the ease is done, the camera tween's timeScale matches the walk speed divided by `_moveSpeed`: 1.25 for a starting modifier of 0. Third, check that `MoveSpeed` and `CurrentMovementSpeedModifier` still read 3 and -1 after two wrong taps with `_moveSpeed` 4.

@@ -5,8 +5,9 @@
  * ShelfLeaveScreen. Both move the Active mark to the next Inactive product in circular order and
  * feed streak counters that step a stored speed modifier between -2 and 2. That modifier scales
  * the scroll tween's timeScale through a short easing tween. Once every product is Bought,
- * scrolling is killed, camera and character tween to the cash desk, and PaymentComplete saves
- * progress and loads the transition level.
+ * scrolling is killed, camera and character tween to the cash desk at the scale reached so far,
+ * with any later ease still applied to them, and PaymentComplete saves progress and loads the
+ * transition level.
  */
 namespace Shopping
 {
@@ -66,9 +67,9 @@
         };
 
         /// <summary>
-        /// The start value of each speed-easing tween. It is set in StartMove and otherwise only
-        /// when an easing tween completes, so it can lag the live timeScale while an ease is
-        /// running.
+        /// The time scale currently applied to movement and the start value of each speed-easing
+        /// tween. It is set in StartMove and on every step of an ease, so a replacing ease starts
+        /// from the live value instead of jumping back to where the previous ease began.
         /// </summary>
         private float _currentMoveSpeedTimeScaleCached = 1f;
         /// <summary>
@@ -153,9 +154,13 @@
         /// <summary>
         /// _movementTweener is the endless scroll tween and becomes null after MoveToCashDesk.
         /// _updateSpeedTweener is null whenever no speed ease is running.
+        /// _cameraToCashDeskTweener and _characterToCashDeskTweener are set only while the walk to
+        /// the cash desk runs, so a speed ease can keep them in step with the walk animation.
         /// </summary>
         private Tweener _movementTweener;
         private Tweener _updateSpeedTweener;
+        private Tweener _cameraToCashDeskTweener;
+        private Tweener _characterToCashDeskTweener;
 
         /// <summary>
         /// Two wrong taps in a row lower the speed one step and restart the count. Example: wrong,
@@ -338,9 +343,10 @@
         }
 
         /// <summary>
-        /// Kills any running ease, then tweens from the cached scale to the target over 0.5 s,
-        /// applying each step to the scroll timeScale and the walk animation. Example: modifier 0
-        /// to 1 eases timeScale from 1 to 1.25.
+        /// Kills any running ease, then tweens from the scale applied last to the target over
+        /// 0.5 s, applying each step to the scroll timeScale, the cash-desk tweens while they run,
+        /// and the walk animation. Example: modifier 0 to 1 eases timeScale from 1 to 1.25; a step
+        /// back to 0 halfway through, at 1.125, eases down from 1.125 rather than from 1.
         /// </summary>
         private void UpdateMoveSpeed()
         {
@@ -352,15 +358,21 @@
 
             _updateSpeedTweener = DOTween.To(() => _currentMoveSpeedTimeScaleCached, (resultMoveSpeedCoef) =>
             {
-                // After MoveToCashDesk there is no scroll tween, so only the walk animation is
-                // updated.
+                // Every step is cached, so an ease that replaces this one starts from the value
+                // applied last.
+                _currentMoveSpeedTimeScaleCached = resultMoveSpeedCoef;
+
+                // After MoveToCashDesk there is no scroll tween; the cash-desk tweens take the
+                // step instead while they are running.
                 if (_movementTweener != null) _movementTweener.timeScale = resultMoveSpeedCoef;
+                if (_cameraToCashDeskTweener != null) _cameraToCashDeskTweener.timeScale = resultMoveSpeedCoef;
+                if (_characterToCashDeskTweener != null) _characterToCashDeskTweener.timeScale = resultMoveSpeedCoef;
 
                 _character.CharacterAnimationController.UpdateWalkSpeed(_moveSpeed * resultMoveSpeedCoef);
             }, _currentMoveSpeedTimeScale, 0.5f).SetEase(Ease.InOutQuad).OnComplete(() =>
             {
-                // Reached only if the ease is not killed; a replacing ease starts from the
-                // previous cached value.
+                // Reached only if the ease is not killed; the last step has already cached the
+                // target, and this keeps the cache exact.
                 _currentMoveSpeedTimeScaleCached = _currentMoveSpeedTimeScale;
                 _updateSpeedTweener = null;
             });
@@ -434,6 +446,8 @@
                 }
                 
                 // Runs in both branches, after the next Active product, if any, has been chosen.
+                // In the all-bought case MoveToCashDesk has already run, so a speed step taken
+                // here eases the cash-desk tweens as well as the walk animation.
                 _character.CharacterAnimationController.StandHappy(true);
                 _character.AddProductToBasket(activeShoppingListProduct, product);
                 UpdateSpeedByProductAdded();
@@ -554,7 +568,7 @@
 
             // Target x is the camera pivot minus half the span between the middle anchors.
             // Example: pivot 50 with anchors at -4 and 4 gives 50 - 4 = 46.
-            var cameraTweener = DOTween.To(() => _mainCamera.localPosition.x, (newValue) =>
+            _cameraToCashDeskTweener = DOTween.To(() => _mainCamera.localPosition.x, (newValue) =>
             {
                 _mainCamera.localPosition = new Vector3(
                 Mathf.Round(newValue * 100f) / 100f,
@@ -564,6 +578,8 @@
             }, _cashDesk.CameraSetupPivot.position.x - ((_middleRightAnchor.position.x - _middleLeftAnchor.position.x) / 2f), _moveSpeed)
                 .SetUpdate(UpdateType.Late).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    // Cleared first, so a later speed ease no longer touches the finished tween.
+                    _cameraToCashDeskTweener = null;
                     _soundManager.PlayVoice(toCashDeskVoiceLines.GetRandomItem());
                     cameraMoveCompleted = true;
                     if (cameraMoveCompleted && characterMoveCompleted)
@@ -572,8 +588,9 @@
                     }
                 });
 
-            var characterTweener = _character.transform.DOMoveX(_cashDesk.CharacterSetupPivot.position.x, _moveSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
-            {
+            _characterToCashDeskTweener = _character.transform.DOMoveX(_cashDesk.CharacterSetupPivot.position.x, _moveSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _characterToCashDeskTweener = null;
                 characterMoveCompleted = true;
                 _character.CharacterAnimationController.StopWalk();
                 if (cameraMoveCompleted && characterMoveCompleted)
@@ -582,11 +599,12 @@
                 }
             });
 
-            // Both tweens use the current speed scale, so the walk to the desk matches the pace
-            // the player had reached.
-            _character.CharacterAnimationController.StartWalk(MoveSpeed);
-            characterTweener.timeScale = _currentMoveSpeedTimeScale;
-            cameraTweener.timeScale = _currentMoveSpeedTimeScale;
+            // Both tweens start from the scale currently applied, so the walk to the desk matches
+            // the pace the player had reached. A speed ease that is running now, or that starts
+            // after the last product, carries on into these tweens through UpdateMoveSpeed.
+            _character.CharacterAnimationController.StartWalk(_moveSpeed * _currentMoveSpeedTimeScaleCached);
+            _characterToCashDeskTweener.timeScale = _currentMoveSpeedTimeScaleCached;
+            _cameraToCashDeskTweener.timeScale = _currentMoveSpeedTimeScaleCached;
         }
 
         /// <summary>
